The red dot on the land challenge entry panel can stay off although the player holds badges. If the prop list has more than one entry for the same badge prop, only the last entry counts, so a trailing entry of zero cancels an earlier positive one. The dot should show whenever any entry for one of the three badge props has a positive count, whatever the order of the list.

SetTeatureRedPoint walks GameManager.Instance.PropInfo.PropList and copies the Number of each matching entry into Num1, Num2 or Num3, one variable for each of the IDs 1400034, 1400035 and 1400036. The copy is a plain assignment, so a second entry with the same ID replaces whatever the first one stored. The test after the loop only sees those final values, and the comment above the counters even states that the last entry wins. For a hint that is meant to say "you have badges", that is the wrong rule, because the position of an entry in the list should not matter.

Take a list with 1400034 at Number 5 followed by 1400034 at Number 0. Today Num1 becomes 5, then 0, the other two stay 0, and the condition is false, so the dot is not shown although one entry holds five badges. With the new loop the first entry already satisfies the check, hasBadge becomes true and the dot is shown. With the two entries swapped, the present code ends with Num1 at 5 and shows the dot; the new code skips the zero entry, accepts the second and shows it as well. The result no longer depends on order.

The smallest repair would be to turn the three assignments into additions. That would work for ordinary counts, but it keeps three totals that nobody reads except to compare them with zero. The method only needs a yes or no, so a single flag says it more directly, and the loop can stop at the first entry that qualifies. It also means a later entry can never undo an earlier one, even if some entry carried a negative number. I keep the ID comparisons inline instead of moving them into a helper, since the declared type of ID lives in GameData and the literals already compare correctly against it here.

Lists where each badge ID appears at most once give the same answer as before: a positive count on any of the three turns the condition true, and zero counts, missing IDs or an empty list leave it false. Other prop IDs are still ignored. The activeSelf check under the condition stays as it is, as do the method's name and signature, so any caller that refreshes the dot needs no change. The two comments have to follow the code, because the first one describes the last-entry rule that goes away. Whether the inventory really produces repeated entries probably depends on how PropList is filled, and whether the page behind the button counts repeated entries the same way still has to be checked.

A test should pin down the repeated ID in both orders, 5 then 0 and 0 then 5, with the dot active in each case. Alongside that, a list holding only zero counts for the three IDs should leave the dot off, a positive count on an unrelated ID should not light it, and a single positive entry for each of the three IDs in turn should.

@@ -100,29 +100,24 @@
     }
     public void SetTeatureRedPoint()
     {
-        // Counts of the three badge props 1400034, 1400035 and 1400036; if an ID appears twice in
-        // PropList, the last entry wins.
-        int Num1 = 0;
-        int Num2 = 0;
-        int Num3 = 0;
+        // Looks for any of the three badge props 1400034, 1400035 and 1400036. An ID may appear
+        // more than once in PropList, so one entry with a positive count is enough and a later
+        // entry never cancels it.
+        bool hasBadge = false;
         foreach (GameData.PBUserPropList PBUserPropList in GameManager.Instance.PropInfo.PropList)
         {
-            if (PBUserPropList.ID == 1400034)
-            {
-                Num1 = PBUserPropList.Number;
-            }
-            else if (PBUserPropList.ID == 1400035)
-            {
-                Num2 = PBUserPropList.Number;
-            }
-            else if (PBUserPropList.ID == 1400036)
-            {
-                Num3 = PBUserPropList.Number;
-            }
-        }
-        // The dot is shown when any of the three counts is positive; activeSelf is checked first
+            bool isBadge = PBUserPropList.ID == 1400034
+                || PBUserPropList.ID == 1400035
+                || PBUserPropList.ID == 1400036;
+            if (isBadge && PBUserPropList.Number > 0)
+            {
+                hasBadge = true;
+                break;
+            }
+        }
+        // The dot is shown when any badge entry has a positive count; activeSelf is checked first
         // so SetActive is only called when the state changes.
-        if (Num1 > 0 || Num2 > 0 || Num3 > 0)
+        if (hasBadge)
         {
             if (!teatureRedPoint.activeSelf)
             {
